Several backend tests repeat the same groundwork, so their checks are hard to pick out. Five tests spell out registering a throwaway account, two carry their own alert-waiting loop with different time limits, and the search test mixes a comma-decimal language switch into its checks. The alert wait is also too lenient: when it runs out, whatever alert is showing gets dismissed and its title is never checked. Each test should state only its own steps, a wrong or missing alert title should fail clearly, and the comma-decimal search should be reported as its own test. No existing check may be lost.

The tests I am looking at are sound in what they check, but much of their text is groundwork. A reader who wants to know what the order test proves has to get past a registration, a cast to UserDialogsStandIn and a polling loop first. The same pieces then turn up again elsewhere with small differences, and those differences look meaningful when they are not.

Registration is the simplest case. The login test and the second-register test each create an address with NewEmail and register it with "secret1", while the order, address and credit card tests do it in one line through IUserService. All five want the same thing: a fresh account that is signed in. Two of them also need the address afterwards, so the shared step returns it, and the other three ignore the result.

The alert wait matters more. The second-register test polls up to 200 times at 50 ms, about 10 seconds, and the order test polls up to 100 times at the same interval, about 5 seconds. Both look at dialogs.Current for an AlertConfig with a particular title, and both then assert only that Dismiss returns true.

That last step hides a weakness. The loop ends either because the title matches or because the attempts run out, and the code after it does not tell these apart. If an alert with some other title is on screen when the attempts run out, Dismiss probably still returns true, since something is there to dismiss. The title in the loop condition then decides how long the test waits, not whether it passes.

Take the second-register test with an alert titled "Error" on screen instead of "Account exists". Under the present lines the loop runs all 200 rounds, Dismiss most likely succeeds, and the only check left is that the call ends with null, which a differently titled alert could satisfy as well. Under the new lines the wait is the same, but the title that was showing is compared with "Account exists", and the test fails with both strings in the message.

With the right alert, nothing changes for the test. Say "Account exists" appears during the third delay: the loop stops at its next look, the title read straight afterwards is the expected one, the alert is dismissed and the null result is checked as today. There is no await between the last look and the read, so the helper does not yield to other work in that gap.

I want the order inside the shared wait to be deliberate. It reads the title, dismisses, and only then asserts. Asserting first would leave an unexpected alert on the dialogs object, which the tests reach through the static DialogsUtility and so probably share, and the call that raised it would stay pending. Dismissing first keeps the cleanup the present code gives in that case, and the failure is still reported. When nothing is on screen, the title read is null and the comparison fails on that.

For the limit I settle on 200 rounds for both users. Keeping the attempt count as a parameter would preserve a difference I see no reason for. Taking the larger number means that no alert which arrives in time today can arrive too late. The cost is that a failing order test takes about 10 seconds per title to give up instead of about 5, and a passing test does not notice.

I also consider letting the shared wait start the call and await it too. The two users differ there: one needs the result of the call for a null check, the other awaits a command and then looks at the loading indicator. Keeping the start and the final await in the test leaves that sequence readable, so the helper covers only the part that is truly the same. The reason for starting the call without awaiting it now stands in the helper's summary, and the second-register test keeps a short remark of its own.

The dialogs cast sits in one private property, because the wait needs it and the order test still reads IsLoading after each command. The property fetches the dialogs each time instead of holding one reference for the whole test. That is probably the same object throughout, and the wait itself takes a single reference so that its polling and its dismissal cannot diverge.

The search test has a different problem. After its plain lookups it saves the current culture, switches to de-DE, runs one more lookup inside a try block and restores the culture in the finally. That lookup guards something specific: de-DE writes 41.8781 as "41,8781", so formatting the location with the current culture would send a different value. Today it is reached only if every earlier assertion passes, and a failure in it is reported under a test whose subject is matching names.

So I give it its own test, with the same text, the same Chicago coordinates and the same expected result, the single event id 102. The culture switch goes into a helper that awaits the call inside the try and restores the previous culture in the finally. The await has to stay inside: returning the task directly would restore the culture as soon as the call first yields, and any formatting after that point could escape the check. The comparison of ids now happens after the restore, which makes no difference to integers.

A smaller alternative would be to pull out only the polling loop. It would fix the lenient title check, but the registration lines would remain in five tests and the culture handling would still crowd the search test. Going the other way, moving the helpers into the shared fixture or a base class would spread the change over more files for little gain. They are private and static here, and AddAddress, which another test file awaits as BackendTests.AddAddress, keeps its name, signature and behaviour.

What has to hold afterwards is simple to state. The same exceptions are expected for a wrong password and an unknown address, the order test still covers both of its commands in the same sequence and still checks that loading is cleared after each, and the address and card tests still work on a newly registered account. The alert title is now a real assertion, and the comma-decimal lookup runs even when a name match breaks.

@@ -36,6 +36,59 @@
         /// </summary>
         static string NewEmail() => $"user{Guid.NewGuid():N}@example.com";
 
+        /// <summary>The dialogs on which the app shows its alerts and its loading indicator.</summary>
+        static UserDialogsStandIn Dialogs => (UserDialogsStandIn)DialogsUtility.UserDialogs;
+
+        /// <summary>
+        /// Registers a fresh account with the password "secret1" and leaves it signed in. The
+        /// address comes back for the tests that use it again.
+        /// </summary>
+        static async Task<string> RegisterNewUser()
+        {
+            var email = NewEmail();
+            await Mvx.Resolve<IUserService>().Register(email, "secret1");
+            return email;
+        }
+
+        /// <summary>
+        /// Waits for the alert with the given title and dismisses it. The caller starts the call
+        /// that raises the alert without awaiting it, because that call is still running while the
+        /// alert is on screen.
+        /// </summary>
+        static async Task DismissAlert(string title)
+        {
+            var dialogs = Dialogs;
+            // Polls every 50 ms, up to 200 times (about 10 s).
+            for (var i = 0; i < 200 && !(dialogs.Current is AlertConfig alert && alert.Title == title); i++)
+                await Task.Delay(50);
+
+            // Dismisses before checking, so that an unexpected alert fails this test without
+            // staying on screen for the next one.
+            var shownTitle = (dialogs.Current as AlertConfig)?.Title;
+            var dismissed = dialogs.Dismiss();
+            Assert.Equal(title, shownTitle);
+            Assert.True(dismissed, title);
+        }
+
+        /// <summary>
+        /// Runs the call to its end under the named culture, then restores the caller's culture so
+        /// later code on this flow formats numbers as before.
+        /// </summary>
+        static async Task<T> InCulture<T>(string name, Func<Task<T>> call)
+        {
+            var culture = CultureInfo.CurrentCulture;
+            CultureInfo.CurrentCulture = new CultureInfo(name);
+            try
+            {
+                // Awaited here, so the culture also holds for what the call does after it yields.
+                return await call();
+            }
+            finally
+            {
+                CultureInfo.CurrentCulture = culture;
+            }
+        }
+
         /// <summary>
         /// Callers register a user first, so the address is added under that session; the Address
         /// that comes back carries the Id the tests rely on later.
@@ -79,8 +132,7 @@
         public async Task LoginChecksThePasswordAndTheEmail()
         {
             var users = Mvx.Resolve<IUserService>();
-            var email = NewEmail();
-            await users.Register(email, "secret1");
+            var email = await RegisterNewUser();
 
             // A known address with the wrong password and an unknown address give two different
             // exception types.
@@ -92,19 +144,12 @@
         public async Task SecondRegisterShowsTheAlreadyCreatedAlert()
         {
             var users = Mvx.Resolve<IUserService>();
-            var email = NewEmail();
-            await users.Register(email, "secret1");
-            var dialogs = (UserDialogsStandIn)DialogsUtility.UserDialogs;
-
-            // The call is started without being awaited, so the test can find the alert it raises
-            // and dismiss it while the call is still running.
+            var email = await RegisterNewUser();
+
+            // Not awaited yet: the call is still running while its alert is on screen.
             var second = ServiceUtility.ExecuteAsync<User>(alertAlreadyCreatedExceptionTitle: "Account exists",
                 func: () => users.Register(email, "secret2"));
-            // Polls every 50 ms, up to 200 times (about 10 s), until the alert with the given
-            // title is on screen.
-            for (var i = 0; i < 200 && !(dialogs.Current is AlertConfig shown && shown.Title == "Account exists"); i++)
-                await Task.Delay(50);
-            Assert.True(dialogs.Dismiss());
+            await DismissAlert("Account exists");
 
             // Once the alert is dismissed, the failed register ends with null instead of throwing.
             Assert.Null(await second);
@@ -160,28 +205,24 @@
         [Fact]
         public async Task OrderWhoseDetailFailsStillShowsItsVenueAndNotes()
         {
-            await Mvx.Resolve<IUserService>().Register(NewEmail(), "secret1");
+            await RegisterNewUser();
             // IocConstruct builds the view model with its constructor dependencies taken from the
             // container.
             var order = Mvx.IocConstruct<OrderItemViewModel>();
             order.Prepare(new Order { orderId = 1, venueName = "Riverside Arena", venueAddress = "1 River Rd, Austin, TX" });
             // The new user has no order 1, so the detail request fails.
             await order.Initialize();
-            var dialogs = (UserDialogsStandIn)DialogsUtility.UserDialogs;
 
             // One alert takes its title from the order's venue name and the other has a fixed
             // title, so both must still work when the order detail could not be loaded.
             foreach (var (command, title) in new[] { (order.ShowLocationCommand, "Riverside Arena"), (order.ShowTicketNotesCommand, "Important Notes") })
             {
                 var shown = command.ExecuteAsync();
-                // Polls for up to 100 × 50 ms (5 s) before dismissing.
-                for (var i = 0; i < 100 && !(dialogs.Current is AlertConfig alert && alert.Title == title); i++)
-                    await Task.Delay(50);
-                Assert.True(dialogs.Dismiss(), title);
+                await DismissAlert(title);
                 await shown;
                 // After the command finishes, the loading indicator must be cleared, even on this
                 // failure path.
-                Assert.False(dialogs.IsLoading);
+                Assert.False(Dialogs.IsLoading);
             }
         }
 
@@ -202,7 +243,7 @@
         [Fact]
         public async Task AddEditAndRemoveAnAddress()
         {
-            await Mvx.Resolve<IUserService>().Register(NewEmail(), "secret1");
+            await RegisterNewUser();
             var addresses = Mvx.Resolve<IAddressService>();
 
             var added = await AddAddress();
@@ -222,7 +263,7 @@
         [Fact]
         public async Task AddACreditCard()
         {
-            await Mvx.Resolve<IUserService>().Register(NewEmail(), "secret1");
+            await RegisterNewUser();
             var address = await AddAddress();
             var cards = Mvx.Resolve<ICreditCardService>();
 
@@ -263,25 +304,23 @@
             Assert.Equal("Chicago", hall.Events.Results.Single().City.Text.Name);
             // A city keeps its position to the fraction of a degree.
             Assert.Equal(30.2672, austin.Cities.Results.Single().latitude);
-
-            // On a phone whose language writes decimals with a comma, the location still narrows
-            // the events to the nearby one.
-            var culture = CultureInfo.CurrentCulture;
+        }
+
+        /// <summary>
+        /// On a phone whose language writes decimals with a comma, the location still narrows the
+        /// events to the nearby one.
+        /// </summary>
+        [Fact]
+        public async Task SearchSuggestionsNearALocationWorkWithCommaDecimals()
+        {
+            var suggestions = Mvx.Resolve<ISearchSuggestionService>();
+            var chicago = new Location { latitude = 41.8781, longitude = -87.6298 };
+
             // de-DE writes 41.8781 as "41,8781", so any place that formats the location with the
             // current culture would send a different value.
-            CultureInfo.CurrentCulture = new CultureInfo("de-DE");
-            try
-            {
-                var chicago = new Location { latitude = 41.8781, longitude = -87.6298 };
-                var near = await suggestions.GetSuggestions("midnight owls", 0, chicago);
-                Assert.Equal(new[] { 102 }, near.Events.Results.Select(e => e.Id));
-            }
-            finally
-            {
-                // Restores the caller's culture so later code on this flow formats numbers as
-                // before.
-                CultureInfo.CurrentCulture = culture;
-            }
+            var near = await InCulture("de-DE", () => suggestions.GetSuggestions("midnight owls", 0, chicago));
+
+            Assert.Equal(new[] { 102 }, near.Events.Results.Select(e => e.Id));
         }
 
         [Fact]
